When AreEqual matches a matrix of kind Unknown whose skews are only within the comparer's tolerance of zero, it reclassifies that matrix as TranslationScaling but leaves the small skews in it. A matrix marked as having no skew should really hold none, so later work on it cannot pick up the residue.

In the Unknown case, AreEqual asks the comparer whether both scales match and whether other's skewY and skewX equal zero. When all four hold, it sets other.kind to TranslationScaling inside the conditional expression and returns true. The comparer can be tolerant, so "equal to zero" may mean "close to zero", and nothing writes the skews back. The result is a matrix whose kind says it has no skew while its fields still hold one. The kind is what this switch dispatches on, and the TranslationScaling case just above compares only scales, so after the first match the leftover is never looked at again here. Any code that reads the fields directly, or later turns the matrix back into a general one, would probably still see it.

Take matrix scales (2, 3) and an Unknown other with scales (2, 3), skewY 1e-9 and skewX 0, under a comparer with tolerance 1e-6. Today the call returns true and leaves other as TranslationScaling with skewY still 1e-9. With the fix it returns true with the same kind, and both skews are exactly 0. If skewY is 0.5 instead, the call returns false both before and after, and other keeps its kind and its skews.

I could leave the matrix as Unknown on a match, which would also be consistent, but that gives up the simpler kind the method deliberately assigns. Storing the zeros completes that simplification. An assignment to the skews does not fit well into the existing conditional expression, where the kind assignment is already disguised as a comparison, so I prefer a plain if block with the same four comparisons in the same order.

Other's offsets are not part of this comparison, so they must survive a match, and I want the comments to say so. A test should pin the return value, the new kind, exact zero skews and untouched offsets after a tolerant match, plus an unmodified other after a mismatch in either a scale or a skew.

@@ -218,7 +218,9 @@
     /// <summary>
     /// Compares by other's kind. Identity and Translation only need matrix's scales to equal 1 and
     /// ignore other's offsets; on success matrix's scales are written to 0 and its kind to
-    /// Identity. Scaling and TranslationScaling compare the scales only.
+    /// Identity. Scaling and TranslationScaling compare the scales only. Unknown also needs other's
+    /// skews to equal zero; on success they are stored as exact zeros and other becomes
+    /// TranslationScaling with its offsets kept.
     /// </summary>
     public bool AreEqual(ref PdfMatrix matrix, ref PdfMatrix other, IEqualityComparer<double> comparer) {
         switch (other.kind) {
@@ -235,14 +237,18 @@
             case MatrixKind.TranslationScaling:
                 return comparer.Equals(other.scaleX, matrix.scaleX) && comparer.Equals(other.scaleY, matrix.scaleY);
             case MatrixKind.Unknown:
-                // Also requires other's skews to be zero. The true branch assigns
-                // TranslationScaling to other.kind and compares it, which is always true, so a
-                // match returns true and reclassifies other.
-                return comparer.Equals(other.scaleX, matrix.scaleX) &&
-                       comparer.Equals(other.skewY, 0d) &&
-                       comparer.Equals(other.skewX, 0d) &&
-                       comparer.Equals(other.scaleY, matrix.scaleY) ? (other.kind = MatrixKind.TranslationScaling) == MatrixKind.TranslationScaling :
-                       false;
+                // The skews may only be within the comparer's tolerance of zero, so a match clears
+                // them before other is reclassified as a kind that has no skew.
+                if (comparer.Equals(other.scaleX, matrix.scaleX) &&
+                    comparer.Equals(other.skewY, 0d) &&
+                    comparer.Equals(other.skewX, 0d) &&
+                    comparer.Equals(other.scaleY, matrix.scaleY)) {
+                    other.skewY = other.skewX = 0d;
+                    other.kind = MatrixKind.TranslationScaling;
+                    return true;
+                }
+
+                return false;
             default:
                 return false;
         }
